Several tests answer a confirmation question with Yes and check the result, but none checks that No really declines. A reset that ignored the answer would pass these tests. This affects resetting points, the column layout resets, the light theme and the operating-time question about long gaps. The column reset test also asserts that the layout files are gone without first showing that they existed. Each of these tests should also answer No and show that nothing changed, or that the other choice gives its own result.

Every confirmation in these tests goes through `Answering(DialogResult.Yes, ...)`. The handlers behind the menu items ask a yes/no question first, and the tests check only the result after Yes. The refusing branch is never run. If a handler did its work whatever the answer was, or mixed up the two results, every test here would still pass. For destructive actions like rescoring the whole log or deleting saved layout files, that branch matters most to a user.

The fix is to run the No branch in the same tests, just before the Yes call (just after it for the operating time), and check that the state it would change is untouched. I prefer this to new test methods. Each test already does the costly setup of a form, a log file or a saved layout. A No step next to the existing Yes step also shows that the same dialog gives two different results. A separate test could not show that, because it might be set up differently.

For the points reset, I reload the log from the file before asking. That gives a baseline in `before` taken from disk, not from the records that `AddRecord` was handed, so the check does not depend on how the helper fills `fldPoints`. After answering No I reload again and compare. With `Variables.userOther1` set to the eclipse contest and `currentMode` at SSB, a wrong handler would turn the baseline into 2 and 1. A correct one leaves it as loaded. The later Yes step keeps asserting `{ 2, 1 }` as now, and it works on the freshly loaded list, which holds the same two contacts.

The column layout test asserts `Assert.False(File.Exists(...))` on both files after the two resets. If closing the form never wrote the files, those assertions would pass without any reset taking place. So I first assert that both files exist after the restart. I then answer No to both resets and assert that both still exist. Only then do the Yes calls and the deletion checks run. The first existence check is the one that gives the deletion checks their meaning.

The operating time test has four times with gaps of 10, 50 and 20 minutes. Yes leaves long gaps out, so the label reads "Op Time: 0:30". The other answer keeps every gap, which gives 10 + 50 + 20 = 80 minutes. In the same hours-and-minutes form that is "Op Time: 1:20". I ask again with No on the same form after the Yes assertion. The label is probably recomputed on each click, so the second result does not depend on the first. A handler that ignored the answer would show 0:30 twice, and a reversed one would fail the first assertion.

For the themes, the form is dark after the first Yes, with brightness below one half. I answer No to the light-theme question and assert that the brightness is still below 0.5 and that `BackColor` still equals `Variables.FormColor`. The existing Yes then has to make it bright. A light reset that ran on No would fail here, which the current single Yes step could never catch.

Edge cases: `Answering` presumably clicks the button whose result matches the value passed. The handlers ask yes/no questions, so there is a No button to press. Between the No and the Yes steps nothing else changes the statics these tests set, so the Yes assertions keep their present meaning. In the points test the lambda parameter `q` matches the existing pattern after the `foreach`, whose variable is out of scope by then. No existing check is loosened: every Yes assertion stays exactly as it is, and the comment above the deletion checks still holds.

What the tests now pin down: a No answer leaves points, layout files and colours alone. The layout files exist before they are deleted. The operating time changes by the length of the dropped gap depending on the answer. Together these cover both branches of each confirmation that the file already drives, except the dark-theme reset.

@@ -116,6 +116,12 @@
             // contact scores 2, so each contact is scored by its own mode.
             Variables.userOther1 = "Solar Eclipse QSO Party";
             Variables.currentMode = "SSB";
+            // Answering No must leave every score, and the file, as it was before the question.
+            MainWorker.OpenLogFile(MainWorker.userPathFile);
+            int[] before = QSOList.QSOlist.Select(q => q.fldPoints).ToArray();
+            Answering(DialogResult.No, () => Call(form, "resetPointsForCurrentContestToolStripMenuItem_Click", null, EventArgs.Empty));
+            MainWorker.OpenLogFile(MainWorker.userPathFile);
+            Assert.Equal(before, QSOList.QSOlist.Select(q => q.fldPoints));
             Answering(DialogResult.Yes, () => Call(form, "resetPointsForCurrentContestToolStripMenuItem_Click", null, EventArgs.Empty));
             MainWorker.OpenLogFile(MainWorker.userPathFile);
             Assert.Equal(new[] { 2, 1 }, QSOList.QSOlist.Select(q => q.fldPoints));
@@ -291,6 +297,14 @@
             Form1 again = NewForm();
             Assert.Equal(123, Get<ListView>(again, "listView1").Columns[1].Width);
             Assert.Equal(0, Get<ListView>(again, "listView1").Columns[1].DisplayIndex);
+            // Both layout files exist after the close, so the deletions checked below are real,
+            // and answering No to either reset keeps its file.
+            Assert.True(System.IO.File.Exists(Dir + "/MainListColumnWidth.xml"));
+            Assert.True(System.IO.File.Exists(Dir + "/MainListColumnOrder.xml"));
+            Answering(DialogResult.No, () => Call(again, "widthsToolStripMenuItem_Click", null, EventArgs.Empty));
+            Answering(DialogResult.No, () => Call(again, "orderToolStripMenuItem_Click", null, EventArgs.Empty));
+            Assert.True(System.IO.File.Exists(Dir + "/MainListColumnWidth.xml"));
+            Assert.True(System.IO.File.Exists(Dir + "/MainListColumnOrder.xml"));
             Answering(DialogResult.Yes, () => Call(again, "widthsToolStripMenuItem_Click", null, EventArgs.Empty));
             Answering(DialogResult.Yes, () => Call(again, "orderToolStripMenuItem_Click", null, EventArgs.Empty));
             // Each reset, confirmed with Yes, deletes its saved layout file.
@@ -309,6 +323,9 @@
             // gives 0:30.
             Answering(DialogResult.Yes, () => Call(form, "lblOperatingTime_Click", null, EventArgs.Empty));
             Assert.StartsWith("Op Time: 0:30", Get<Label>(form, "lblOperatingTime").Text);
+            // Answering No keeps every gap, so 10 + 50 + 20 gives 1:20.
+            Answering(DialogResult.No, () => Call(form, "lblOperatingTime_Click", null, EventArgs.Empty));
+            Assert.StartsWith("Op Time: 1:20", Get<Label>(form, "lblOperatingTime").Text);
         }
 
         [Fact]
@@ -318,6 +335,10 @@
             // The dark theme paints the form with Variables.FormColor, which must have a
             // brightness below one half.
             Answering(DialogResult.Yes, () => Call(form, "resetColorsToDarkThemeToolStripMenuItem_Click", null, EventArgs.Empty));
+            Assert.Equal(Variables.FormColor, form.BackColor);
+            Assert.True(form.BackColor.GetBrightness() < 0.5);
+            // Declining the light theme leaves the dark colours in place.
+            Answering(DialogResult.No, () => Call(form, "resetColorsToLightThemeToolStripMenuItem_Click", null, EventArgs.Empty));
             Assert.Equal(Variables.FormColor, form.BackColor);
             Assert.True(form.BackColor.GetBrightness() < 0.5);
             Answering(DialogResult.Yes, () => Call(form, "resetColorsToLightThemeToolStripMenuItem_Click", null, EventArgs.Empty));
